Ticking a sound, notification or bring to front box in the alarm grid depends on one shared flag that suppresses the config dialog while code refreshes the editor. If that refresh fails with an exception, the flag stays raised. From then on, in all three columns and until the application restarts, ticking a box can show a check without opening its dialog or attaching an action. The user then believes an alarm is configured when it is not. A failed refresh should affect only itself: the exception still surfaces, and later ticks behave normally.

The grid callbacks all finish the same way. After the new action is in the cell, they set m_bIsSettingEditorValue to true, call SetControlValue on the column's CellEditor with cell.Value, and set the flag back to false. The comment in the sound button handler explains why: SetControlValue fires the CheckedChanged handler, and the raised flag keeps that handler from opening the dialog a second time.

The weakness is that the three statements simply follow one another. If anything in the middle statement throws, the assignment that lowers the flag never runs. That statement has several ways to fail: the Columns lookup by name, the CellEditor dereference, and SetControlValue itself, which runs editor code and the handlers it fires. None of these has to be likely for the result to be bad, because the failure is not confined to the call that threw.

The flag is static, and the sound, notification and bring to front handlers all use the same one. Once it is stuck at true, every later tick by the user looks like an update made by code. The CheckedChanged handler then skips its dialog, or skips building the action, and most likely still returns bApply as true, so the box appears checked with nothing behind it. Windows Forms can let the user continue after an unhandled exception in an event handler, so the process may well live on in that state. Nothing resets the flag except another programmatic refresh that completes.

Take a grid that has no BringToFrontAction column, and let the user tick a box served by the bring to front editor. The flag becomes true, and then the column expression throws, either in the lookup or when CellEditor is read from a null column. With the present lines the flag is still true afterwards, so the next tick on a sound cell opens no dialog. With the new lines the same exception reaches the same caller, but the flag is false again by the time it does, and the next sound tick opens its dialog as usual.

For the ordinary case, take a sound cell whose dialog was confirmed with OK. Today the flag goes to true, the SoundAction column's editor receives cell.Value, and the flag goes to false. The new code performs the same steps in the same order with the same arguments, including the null second argument to SetControlValue. A user whose refresh succeeds therefore sees no difference.

The language's own answer is a try block with the reset in finally. I could write that out in each of the five handlers, but the sequence is already repeated five times and differs only in the column name, and five copies of a try/finally would invite the next handler to leave it out. I prefer one private static method, ApplyCellValueToEditor, which takes the cell and the column name and owns both the raising and the lowering of the flag. The existing comment about the second dialog moves into its summary, since that is where the flag is now handled.

I considered catching the exception instead, and I reject that. A missing column or a failing editor is a configuration or programming error, and swallowing it would hide the cause while the box stayed out of step with the cell. With finally, the exception keeps its type and stack, and only the leftover state goes away. I also considered saving the previous flag value and restoring it, but the flag exists precisely to stop the handlers from starting a second refresh inside the first, so always returning to false matches today's behaviour and is simpler to follow.

The column lookup belongs inside the try as well. If I resolved the editor first and raised the flag only afterwards, a lookup failure would be harmless too, but a failure inside SetControlValue would still need the finally. Keeping the whole expression in the protected block covers both with one construct. The column names stay literal strings at each call, so each handler still addresses the column it addressed before.

There are limits I am leaving alone. In the two CheckedChanged handlers that show a dialog, cell.Value is assigned before the refresh, so a failed refresh leaves the chosen action in the cell; I do not roll that back, because the user did confirm it. In the sound button handler, an exception also skips eventSoundConfig.Dispose(), as it does today. That is a separate matter of cleaning up one dialog and does not disturb later ticks. The flag keeps its name and its meaning, and the public editors that other code takes from EnumAlarmItem, such as EnumEditor, are not involved.

A test should pin down the state after a failure. The bring to front path is the easiest to drive, because it needs no modal dialog: raise the editor's check on a cell whose grid lacks the BringToFrontAction column, assert that the exception still escapes, and assert through a derived test class that m_bIsSettingEditorValue is false. A second case should use a grid that has the column and confirm that the flag is true while SetControlValue runs and false afterwards, so that the protection against a second dialog is not lost.

@@ -724,13 +724,32 @@
 
 
                 // Apply the checkbox back to the checked state
-                m_bIsSettingEditorValue = true;
-                // The flag is raised around SetControlValue so that the CheckedChanged handler
-                // this fires does not open the dialog a second time.
-                cell.ParentGrid.Columns["SoundAction"].CellEditor.SetControlValue(cell.Value, null);
+                ApplyCellValueToEditor(cell, "SoundAction");
+            }
+            eventSoundConfig.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the cell's value back to the editor of the given column, so that its checkbox
+        /// shows the checked state. m_bIsSettingEditorValue is raised during the call, so that the
+        /// CheckedChanged handler this fires does not open a dialog or build an action a second time.
+        /// </summary>
+        /// <param name="cell">The cell whose value is applied to the editor.</param>
+        /// <param name="columnName">The name of the column that owns the editor.</param>
+        private static void ApplyCellValueToEditor(Cell cell, string columnName)
+        {
+            m_bIsSettingEditorValue = true;
+            try
+            {
+                cell.ParentGrid.Columns[columnName].CellEditor.SetControlValue(cell.Value, null);
+            }
+            finally
+            {
+                // The flag is shared by the sound, notification and bring to front editors, so it
+                // has to be lowered even when the update throws. Left raised, it would let every
+                // later check go through without its dialog or action.
                 m_bIsSettingEditorValue = false;
             }
-            eventSoundConfig.Dispose();
         }
 
         /// <summary>
@@ -763,9 +782,7 @@
                     cell.Value = eventSoundConfig.SoundAction;
 
                     // Apply the checkbox back to the checked state
-                    m_bIsSettingEditorValue = true;
-                    cell.ParentGrid.Columns["SoundAction"].CellEditor.SetControlValue(cell.Value, null);
-                    m_bIsSettingEditorValue = false;
+                    ApplyCellValueToEditor(cell, "SoundAction");
 
                 }
                 else
@@ -850,9 +867,7 @@
 
 
                 // Apply the checkbox back to the checked state
-                m_bIsSettingEditorValue = true;
-                cell.ParentGrid.Columns["NotificationAction"].CellEditor.SetControlValue(cell.Value, null);
-                m_bIsSettingEditorValue = false;
+                ApplyCellValueToEditor(cell, "NotificationAction");
             }
         }
 
@@ -933,9 +948,7 @@
                     cell.Value = notificationConfig.NotificationAction;
 
                     // Apply the checkbox back to the checked state
-                    m_bIsSettingEditorValue = true;
-                    cell.ParentGrid.Columns["NotificationAction"].CellEditor.SetControlValue(cell.Value, null);
-                    m_bIsSettingEditorValue = false;
+                    ApplyCellValueToEditor(cell, "NotificationAction");
 
                 }
                 else
@@ -1000,9 +1013,7 @@
 
 
                 // Apply the checkbox back to the checked state
-                m_bIsSettingEditorValue = true;
-                cell.ParentGrid.Columns["BringToFrontAction"].CellEditor.SetControlValue(cell.Value, null);
-                m_bIsSettingEditorValue = false;
+                ApplyCellValueToEditor(cell, "BringToFrontAction");
             }
 
             return bApply;
